On Android the hardware back button (the Escape key in the editor and on desktop) does nothing during a level. Players expect it to pause the game from the HUD and to resume from the pause menu, just as the on-screen Pause and Resume buttons do. This should be on by default, with a way to switch it off for scenes that handle the back button themselves.

The pause flow is driven only by UI buttons. `Pause` plays the click sound, hides `HudPanel`, shows `PausePanel`, hides the joystick through `HidingGunMethod` and sets `Time.timeScale` to 0. `Resume` reverses that. `Update` exists but its body is empty, so no key input is read at all. On a phone, pressing back in the middle of a fight leaves the game running, which is the gap this file should close. It is the file that owns the pause flow.

I want the key to reuse `Pause` and `Resume` rather than copy what they do. That way the sound, the joystick visibility and the time scale stay in step with the on-screen buttons. The difficult part is choosing when the key may act. Comparing `Time.timeScale` against 0 would not work. `Awake` freezes time while the objective panel is shown, so at that point time is frozen but the game is not paused. Pressing back there must not open the pause menu on top of the objective. The panels themselves are the reliable state. If `PausePanel.activeSelf` is true, the key resumes. Otherwise, if `HudPanel.activeSelf` is true, it pauses. In every other state the key is ignored: the objective screen (the HUD is probably inactive until `Play`), the failed panel (where the score script hides the HUD) and probably level complete as well. The `else if` matters here. `Resume` activates `HudPanel` in the same frame, so without it one press could resume and then pause straight away.

`Update` keeps running while `Time.timeScale` is 0, and `Input.GetKeyDown` is not scaled, so the key also works from the frozen pause menu. I will leave a short comment saying this, because a reader might otherwise think the resume branch can never run.

For the option, I am adding a public bool, on by default, placed next to the other inspector fields. A scene that already maps the back button to something else can then turn this off without touching the code. Nothing that callers set today changes. The fields they assign and the methods they call keep their names and behaviour, and the new field has a default, so existing scene setup code needs no change.

Here are two examples. With the HUD showing and time running, pressing Escape today does nothing and `Time.timeScale` stays 1. With the new code, the same press calls `Pause`: `PausePanel` becomes active, `HudPanel` and the joystick are hidden, and `Time.timeScale` becomes 0. A second press calls `Resume`, which brings back the HUD and the joystick and sets `Time.timeScale` to 1. On the objective panel at start-up, both before and after the change, the press does nothing and time stays at 0. A test should check these cases: the pause and resume round trip, that nothing happens on the objective and failed screens, and that nothing happens when the option is off.

@@ -37,6 +37,11 @@
     public Sprite[] runToggleImage;
 
     public string AppleAppId;
+    /// <summary>
+    /// When true, the Escape key (the Android back button) pauses the game from the HUD and
+    /// resumes it from the pause panel; it is ignored while any other panel is showing.
+    /// </summary>
+    public bool backButtonTogglesPause = true;
 
     private CharacterController control;
     protected Vector3 gravity = Vector3.zero;
@@ -66,7 +71,25 @@
 
     void Update()
     {
-
+        if (!backButtonTogglesPause)
+        {
+            return;
+        }
+
+        // Update still runs while Time.timeScale is 0, so the key also works from the pause
+        // panel. The panels decide the state, not the time scale, because Awake freezes time
+        // while the objective panel is showing.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (PausePanel.activeSelf)
+            {
+                Resume();
+            }
+            else if (HudPanel.activeSelf)
+            {
+                Pause();
+            }
+        }
     }
 
     public void Run(GameObject me)
